A quality check record reports 0 for a service item that scored 0 and also for one nobody ever scored, so anyone reading the object cannot tell a bad result from a missing one. We need the record to know which scoring items have been given a value. A caller should be able to ask whether items were assessed, which are still outstanding, and what one item scored, with "no score" distinct from 0. Asking for the score of anything but one known item should fail with an argument error. Existing properties must keep their types and values.

The header comment of this class states the weakness outright: all the scoring ints default to 0 until assigned, and a 0 cannot be told apart from an item that was never assessed. The setters confirm it. Each one copies the value into its int field and does nothing else, so the fact that an assignment took place is lost the moment it happens.

That matters because these objects carry inspection results for a station. If a checker gives Fuwutaidu a 0, that is a finding about the station. If nobody fills in Fuwutaidu, that is a gap in the check. Today both read as 0, and any code that judges the station from the object has to guess which one it is looking at.

The most direct cure would be to turn the six score properties into nullable ints. I reject that because it changes the public type of every one of them. Code that assigns a score to an int would stop compiling, and a nullable property probably alters what a serializer writes. The service interface returns pages of this class, so its public shape is something other parts of the program rest on.

A sentinel such as -1 for "not assessed" is no better. The class puts no range check on scores, and the comments do not say what the values mean, so I cannot claim that any number is free. It would also change what a fresh object returns, which existing readers may count on being 0.

So I keep the ints as they are and record the assignment beside them. One private field, m_assessedItems, holds a set of flags, and each of the six setters adds its own flag after storing the value. The getters stay as they stand and return the same ints. I prefer one flags field to six booleans because the questions callers want to ask are about sets: whether these items are done, and which ones are left. With flags, each of those is a single expression.

The flags need a public type so that callers can name items. I nest ScoreItem inside the class, because it describes this class's scoring items only and nesting avoids a new name in the shared Model namespace. Its members carry the same names as the properties, which leaves no mapping to learn. None and All round it off; All is built from the six members, so it cannot drift from their numeric values. The Flags attribute lives in System, which means a using directive above the namespace.

I expose the answers as methods, not properties. The class is a plain data object, and tools that walk public properties, such as grid binding, may pick up every new property as a column or a field. Methods keep the property list exactly as it is. IsAssessed answers for one or several items, GetMissingItems returns what is outstanding, and GetScore returns a nullable int for a single item.

Take an object on which only Ninhaofuwu is set to 0 and Fuwutaidu to 5. Under the present setters, Ninhaofuwu reads 0 and Limaoyongyu also reads 0, with nothing to separate them. Under the new ones the two properties still read 0, but m_assessedItems holds the flags 1 and 2. GetScore gives 0 for Ninhaofuwu, 5 for Fuwutaidu and null for Limaoyongyu. GetMissingItems returns the other four flags, 4, 8, 16 and 32, which is 60 as a number.

Take next a fresh object with nothing assigned. All six properties read 0 as before, GetMissingItems equals All, and GetScore returns null for every item. If Dianhuajietong is then set to 0, IsAssessed is true for it and false for the rest. Whether an unanswered call should excuse the other items is a business rule this class leaves open, and I leave it open too; the comment on that field keeps saying so, and now also notes that the item is tracked.

Some arguments need a deliberate answer. IsAssessed with None would be vacuously true if I only compared masks, which would read as "yes, assessed" for a question about nothing, so I return false there. With a combination, it is true only when every item in it has been given a score. A bit outside the six is never recorded, so it yields false.

GetScore is stricter, because one int cannot stand for a combination. Its switch covers the six single items, and anything else, including None and All, throws ArgumentOutOfRangeException. I run the switch before the assessed check so that a bad argument always fails, instead of quietly returning null on an object where the items happen to be unassessed.

There is a limit I want written down in the header comment. The record means "this setter was called on this object". Code that assigns every property, as a property-by-property copy or a deserializer does, marks all six items as assessed, including those that were unassessed at the source. So the answers are reliable where the object is filled in, and less so after it has crossed the service boundary. Carrying the information across would mean extending the contract itself, which is a separate decision.

The class declaration carries no serialization attribute, and serializers that work from public read and write properties ignore both a private field and methods, so what they write should be unaffected. If some transport in this program works from private fields, the additional field would travel too; that still has to be checked. I also offer no way to withdraw an assessment, since nothing here suggests a need for it and a new object starts with a clean record.

A test should pin down the contrast that motivates this: a fresh object and one with an item explicitly set to 0 return the same int from the property but differ in IsAssessed and GetScore. It should set each of the six properties in turn and check that only its own flag leaves GetMissingItems, since a setter with the wrong flag is the likeliest slip. It should also cover a negative score coming back unchanged from GetScore, a partly assessed combination giving false, None giving false, and GetScore throwing for None and All even on a fresh object.

@@ -1,10 +1,14 @@
 /*
  * Holds one station's call-quality check result, linking a check report id to the station,
- * province and area, and scoring several service items as int fields. Every property is a direct
- * get and set on one private m_ field. All the scoring ints default to 0 until assigned. The class
- * does not define what the score values mean, so a 0 cannot be told apart from an item that was
- * never assessed.
+ * province and area, and scoring several service items as int fields. Every property reads and
+ * writes one private m_ field, and the setter of a scoring item also records that the item was
+ * assessed. All the scoring ints default to 0 until assigned; IsAssessed, GetMissingItems and
+ * GetScore tell such a default apart from a 0 that was given. Code that assigns every property,
+ * as a copy or a deserializer does, marks every item as assessed. The class does not define what
+ * the score values mean.
  */
+using System;
+
 namespace C5.CRM.Service.Contract.Model
 {
     public class QualityPercentOfPassInfo:CrmExtendInfo
@@ -61,6 +65,32 @@
 
 
         /// <summary>
+        /// The scoring items, named after their properties. The values are flags, so several items
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum ScoreItem
+        {
+            None = 0,
+            Ninhaofuwu = 1,
+            Fuwutaidu = 2,
+            Limaoyongyu = 4,
+            Yewuzhishi = 8,
+            Zhudongfuwu = 16,
+            Dianhuajietong = 32,
+            All = Ninhaofuwu | Fuwutaidu | Limaoyongyu | Yewuzhishi | Zhudongfuwu | Dianhuajietong
+        }
+
+
+
+        /// <summary>
+        /// The items whose setter has been called on this object, whatever value was given.
+        /// </summary>
+        private ScoreItem m_assessedItems;
+
+
+
+        /// <summary>
         /// Score fields are non-nullable ints with no range check, so any value, including a
         /// negative one, is accepted.
         /// </summary>
@@ -71,7 +101,7 @@
         public int Ninhaofuwu
         {
             get { return m_ninhaofuwu; }
-            set { m_ninhaofuwu = value; }
+            set { m_ninhaofuwu = value; m_assessedItems |= ScoreItem.Ninhaofuwu; }
         }
 
 
@@ -84,7 +114,7 @@
         public int Fuwutaidu
         {
             get { return m_fuwutaidu; }
-            set { m_fuwutaidu = value; }
+            set { m_fuwutaidu = value; m_assessedItems |= ScoreItem.Fuwutaidu; }
         }
 
 
@@ -97,7 +127,7 @@
         public int Limaoyongyu
         {
             get { return m_limaoyongyu; }
-            set { m_limaoyongyu = value; }
+            set { m_limaoyongyu = value; m_assessedItems |= ScoreItem.Limaoyongyu; }
         }
 
 
@@ -109,7 +139,7 @@
         public int Yewuzhishi
         {
             get { return m_yewuzhishi; }
-            set { m_yewuzhishi = value; }
+            set { m_yewuzhishi = value; m_assessedItems |= ScoreItem.Yewuzhishi; }
         }
 
 
@@ -121,14 +151,14 @@
         public int Zhudongfuwu
         {
             get { return m_zhudongfuwu; }
-            set { m_zhudongfuwu = value; }
-        }
-
-
-
-        /// <summary>
-        /// Dianhuajietong is another plain int; whether the other items count when it is 0 is not
-        /// decided in this class.
+            set { m_zhudongfuwu = value; m_assessedItems |= ScoreItem.Zhudongfuwu; }
+        }
+
+
+
+        /// <summary>
+        /// Dianhuajietong is another int, tracked as assessed like the other items; whether those
+        /// count when it is 0 is not decided in this class.
         /// </summary>
         private int m_dianhuajietong;
         /// <summary>
@@ -137,7 +167,7 @@
         public int Dianhuajietong
         {
             get { return m_dianhuajietong; }
-            set { m_dianhuajietong = value; }
+            set { m_dianhuajietong = value; m_assessedItems |= ScoreItem.Dianhuajietong; }
         }
 
 
@@ -172,5 +202,65 @@
         }
 
 
+
+        /// <summary>
+        /// True when every one of the given items has been given a score, a 0 included.
+        /// False for None.
+        /// </summary>
+        public bool IsAssessed(ScoreItem items)
+        {
+            return items != ScoreItem.None && (m_assessedItems & items) == items;
+        }
+
+
+
+        /// <summary>
+        /// The items that have not been given a score yet, or None when all of them have.
+        /// </summary>
+        public ScoreItem GetMissingItems()
+        {
+            return ScoreItem.All & ~m_assessedItems;
+        }
+
+
+
+        /// <summary>
+        /// The score of one single item, or null when it was never assessed. None, All and any
+        /// other combination are rejected, because one score cannot stand for them.
+        /// </summary>
+        public int? GetScore(ScoreItem item)
+        {
+            int score;
+            switch (item)
+            {
+                case ScoreItem.Ninhaofuwu:
+                    score = m_ninhaofuwu;
+                    break;
+                case ScoreItem.Fuwutaidu:
+                    score = m_fuwutaidu;
+                    break;
+                case ScoreItem.Limaoyongyu:
+                    score = m_limaoyongyu;
+                    break;
+                case ScoreItem.Yewuzhishi:
+                    score = m_yewuzhishi;
+                    break;
+                case ScoreItem.Zhudongfuwu:
+                    score = m_zhudongfuwu;
+                    break;
+                case ScoreItem.Dianhuajietong:
+                    score = m_dianhuajietong;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+            if (!IsAssessed(item))
+            {
+                return null;
+            }
+            return score;
+        }
+
+
     }
 }
